Holding fire in PK mode, and replaying the other seats' shots, repeats work for no gain. The mouse button is polled twice in a frame, and the main player is fetched even on frames whose shot is refused before the player matters. Each shot then fetches that player twice more, and every queued shot is searched for in its list although it is always the first entry. This runs every frame on a busy table, so please trim it. Shots, refusal codes, weapon and bullet types, replay order and spacing must stay as they are.

The fire branch in Update is entered on every frame in which the button is held, auto fire is on or the space key is down. Most of those frames do not produce a shot, so the cost that matters is what happens before a refusal. Today the branch asks m_InputController.GetMouseLeftBtnPress() once to get in and, when that is true, again to decide whether the aim follows the mouse. Both answers belong to the same frame, so one read held in a local says everything the branch needs.

The main player is the second piece of waste. Update calls m_GameSystem.getMainPlayer() before CheckFireRequirements and hands the result over, but the checks only look at it for null, and only after earlier checks have had their chance to refuse. With m_bEnableFire false, the method returns -1 straight away, yet the player has already been fetched. The same holds when the check just above the player test returns -3. I want the lookup to sit where its answer is first used.

The simplest way there is for CheckFireRequirements to take no argument and ask m_GameSystem itself at the null test. The method is private, so its signature is free to change, and Update is its caller. I considered an out parameter so that Update could still receive the player, but Update does nothing with it except compare it to null. It never passes it to PlayerShoot, whose signature is an override and should stay as it is.

That makes the inner null test in Update pointless. A missing player already ends the checks with -4, and Update only goes on when the result is above zero, so the else branch that logs "m_GameSystem.getPlayer() error" cannot be reached. I drop that test with its branch and keep the m_UserShootEnd guard exactly as it is, because it decides whether an allowed shot is really sent. The log line inside the -4 case stays as well, so a missing player is still reported.

For a concrete frame, take the button held and m_bEnableFire false. The present lines poll the button twice, fetch the player once and get -1. The new lines poll once, fetch nothing and get the same -1. If firing is enabled and the player is null when the test is reached, both forms log the same message and return -4, and Update fires nothing.

PlayerShoot repeats the lookup per shot. It reads m_GameSystem.getMainPlayer().weapon, then walks Global.Instance.GameClient().getGameSystem().getMainPlayer() to fetch what is probably the same player. The branches that follow look as if they choose between weapon and bullet type, but they do not: iWeaponType ends equal to player.weapon either way, since the one case that copies iBulletType only runs when that value has just been taken from the weapon and is -1. So one read of the weapon is enough, followed by the single real decision, which is to use it as the bullet type when the caller gave none.

With a weapon of 3 and the default iBulletType of -1, the present code finishes with 3 and 3, after two player lookups. The new code finishes with 3 and 3 after one. If a caller passes 7 as the bullet type, both keep 7 for the bullet and 3 for the weapon. A weapon of -1 with the default gives -1 for both before and after.

Null handling in PlayerShoot needs a careful look, because the error branch there goes away. The first lookup already dereferences the player without a test, so a null main player throws before the later null test can help, and it throws in the same place afterwards. The error branch could only run if the two routes disagreed, which I do not expect; that m_GameSystem and the global route lead to the same system still has to be confirmed. I leave CreateBulletID where it is, ahead of the m_bLockSkill test, even though a locked skill makes its result unused, because it probably advances a serial number and skipping it could change later IDs.

OtherPlayerShoot also runs every frame, and for most frames a queue is probably empty. I take the queue into a local and ask for its Count first, so an empty queue is passed over without touching the countdown. The three conditions are still all required, and the skill check in OtherPlayerEnableShoot still comes last, so which shots are played does not change. The local is safe for writing the countdown back because the queue entries are compared with null in Update, which means they are reference objects.

When a shot is replayed, the code takes entry 0 and later calls Remove(data), which compares entries to find the one it already knows the position of. If ShootData is a struct without its own typed equality, that comparison is far from free. RemoveAt(0) drops the same entry directly. The remaining entries still shift down, which I accept, since a different container would reach into the type that owns the list. The one assumption is that VisualEffects does not alter this list while it runs; I should check that, because RemoveAt would throw on an emptied list where Remove would merely return false. I keep the removal after the effect, so an exception during replay leaves the entry queued just as today.

The weapon for a replayed shot comes from the seat's player through the client singleton on each shot. I read it from m_GameSystem instead, the field Update already works with, again on the expectation that both are the same object. As for the rest of the program, the start-up code picks this class by the name JallaNia.FishPK_WeaponManager, and neither that name nor any public member changes.

A test should pin behaviour rather than speed. With a queue holding shots A and B and an expired countdown, one pass plays A, leaves only B and sets the countdown to m_fShootGap; with no UI control, A is dropped and the countdown is untouched. Two equal shots in a row must lose one entry per pass. On the local side, a counting stand-in for the game system should see no getMainPlayer call from the fire branch on a frame refused with -1, and PlayerShoot should be checked with both the default and an explicit bullet type.

@@ -140,11 +140,12 @@
             CheckAFK();
 
             //射擊
-            if (m_InputController.GetMouseLeftBtnPress() || IsAutoShoot || m_bIsSpaceKeyDown)
+            bool bMousePressed = m_InputController.GetMouseLeftBtnPress();
+            if (bMousePressed || IsAutoShoot || m_bIsSpaceKeyDown)
             {
                 // Only a held mouse button updates the aim; auto fire and the space key reuse the
                 // last m_vShootPos and m_fRotateAngle.
-                if(m_InputController.GetMouseLeftBtnPress())
+                if (bMousePressed)
                 {
                     m_vShootPos = m_InputController.GetMousePos();
                     m_fRotateAngle = GetRotateAngle(m_vShootPos, nMainPlayerSeat);
@@ -164,26 +165,18 @@
 
                 }
     
-                Player player = m_GameSystem.getMainPlayer();
                 // A positive value allows the shot; each negative value tells which check in
-                // CheckFireRequirements failed first.
-                int iFireRequirements = CheckFireRequirements(player);
+                // CheckFireRequirements failed first. A missing main player is one of them.
+                int iFireRequirements = CheckFireRequirements();
 
                 if (iFireRequirements > 0)
                 {
                     //發送射擊request
 
-                    if (player != null)
-                    {
-                        // Set by the weapon system when the server reports a bullet count of zero
-                        // for this seat; the checks still run, but no shot is sent.
-                        if (!m_WeaponSys.m_UserShootEnd)
-                            PlayerShoot(m_vShootPos);
-                    }
-                    else
-                    {
-                        Debug.Log("m_GameSystem.getPlayer() error", Debug.PrintLevel.all);
-                    }
+                    // Set by the weapon system when the server reports a bullet count of zero
+                    // for this seat; the checks still run, but no shot is sent.
+                    if (!m_WeaponSys.m_UserShootEnd)
+                        PlayerShoot(m_vShootPos);
 
 
                     // Tried after each allowed shot until some hint has actually been destroyed.
@@ -206,7 +199,7 @@
         /// <summary>
         /// This is used to check whether it fires successfully
         /// </summary>
-        private int CheckFireRequirements(Player player)
+        private int CheckFireRequirements()
         {
             //ASK公告維修則無法射擊////////////////////
             if (!m_bEnableFire) return -1;
@@ -219,7 +212,9 @@
                 return -3;
             }
             //未拿到GameSystem主角資料
-            if (player == null)
+            // Looked up only here, so a frame refused by the fire switch, the cooldown or the
+            // bullet limit costs no player lookup.
+            if (m_GameSystem.getMainPlayer() == null)
             {
                 Debug.Log("CheckFireRequirements  !!! player  ", Debug.PrintLevel.all);
                 return -4;
@@ -339,29 +334,11 @@
             m_fCurrShootDelay = m_fShootGap;
             int iWeaponType = m_GameSystem.getMainPlayer().weapon;
 
-            Player player = Global.Instance.GameClient().getGameSystem().getMainPlayer();
-
-            if (player != null)
-            {
-                // With no bullet type given, the player's current weapon becomes the bullet type.
-                // In both branches below iWeaponType ends equal to player.weapon; only iBulletType
-                // can keep a value given by the caller.
-                if (iBulletType == -1)
-                {
-                    iBulletType = player.weapon;
-                }
-                if (iBulletType == -1)
-                {
-                    iWeaponType = iBulletType;
-                }
-                else
-                {
-                    iWeaponType = player.weapon;
-                }
-            }
-            else
-            {
-                Debug.LogError("m_GameSystem.getPlayer(" + m_GameSystem.getMainPlayerSeat() + ") = null");
+            // With no bullet type given, the player's current weapon becomes the bullet type; a
+            // bullet type given by the caller is kept.
+            if (iBulletType == -1)
+            {
+                iBulletType = iWeaponType;
             }
 
             // The same ID goes into the local effect and into the shoot message.
@@ -453,19 +430,23 @@
         {
             for (int i = 0; i < m_ShootQueueData.Length; i++)
             {
-                if (m_ShootQueueData[i].fShootGapCountdown <= 0 && m_ShootQueueData[i].ShootDataList.Count > 0 && OtherPlayerEnableShoot(i))
-                {
-                    ShootData data = m_ShootQueueData[i].ShootDataList[0];
+                ShootQueueData queue = m_ShootQueueData[i];
+                // The count is tested first, so an empty queue is passed over at once; the skill
+                // check runs only for a shot that is otherwise ready.
+                if (queue.ShootDataList.Count > 0 && queue.fShootGapCountdown <= 0 && OtherPlayerEnableShoot(i))
+                {
+                    ShootData data = queue.ShootDataList[0];
                     PlayerUICtrl UICtrl = PlayerUIManager.Instance.GetPlayerUICtrl(i);
                     // The gap restarts only when an effect was played; without a UI control the
                     // entry is dropped with no delay.
                     if (UICtrl != null)
                     {
-                        int weapon = ValriZo.GameClient.Instance.getGameSystem().getPlayer(i).weapon;
+                        int weapon = m_GameSystem.getPlayer(i).weapon;
                         VisualEffects(i, data.sBulletID[0], weapon, weapon, data.vShootPos);
-                        m_ShootQueueData[i].fShootGapCountdown = m_fShootGap;
+                        queue.fShootGapCountdown = m_fShootGap;
                     }
-                    m_ShootQueueData[i].ShootDataList.Remove(data);
+                    // The replayed shot is always the head, so no search is needed to drop it.
+                    queue.ShootDataList.RemoveAt(0);
                 }
             }
         }
